There is no way to copy a data table. A user who wants a second table with the same structure as one they already own has to create an empty table and then re-enter every field: name, type, length, decimals and every flag. For wide tables this is slow and easy to get wrong. I want a copy operation on an owned table that produces a new table for the same user. The copy should get its own physical table, the same fields as real columns, and the usual default reports. Rows of data are not copied.

Today a table can only be created through AddTable, and that always starts empty. Fields are added one at a time through AddField, which takes each attribute from request parameters. A copy done by hand therefore costs one table request plus one field request per column. Along the way the user has to re-supply REQ, ZDBS, WJ, ORGKEY, ISDATANAME and ISDATACODE, and those fall back to 0 when they are left out. Nothing in the class reads an existing table's field rows and writes new ones from them, so copying is simply missing.

The pieces a copy needs already exist, but they sit inline in AddTable and AddField. The physical name "TBL_<userId>_<n>" is worked out inside AddTable's insert branch. It starts from the user's table count plus one and moves up while IsTableExist reports a clash. The three default reports, types "1", "2" and "4" named from the table name plus "表单", "列表" and "汇总", are also created inline in that branch, each only if the previous one succeeded. AddField has its own inline block that, after a field is saved, finds the form reports (TYPE 1) and list reports (TYPE 2) of the field's table. It then calls BatchAddReportElem with "form_field" for the first kind and with "form_col_title" and "query_where" for the second.

A copied table has to behave exactly like a freshly added one. Its name has to come from the same sequence, it has to get the same three reports, and each copied field has to be registered in those reports the same way a new field is. Otherwise a copied table would look different in the report designer from one built by hand. So I am pulling those three inline blocks into private helpers: one that returns the next table code, one that creates the default reports, and one that refreshes a field's report elements. AddTable, AddField and the new copy code all call them. Copying the blocks a second time would leave three pairs of code that can drift apart. The helpers keep the exact calls and the exact ordering of the current code, so AddTable and AddField behave as they do now.

In the code-naming helper I read the session user's ID once into a local instead of calling SessionBIZ.FetchCurrUser() from three places as the inline code does. It is the same value within one request, so the names produced do not change. For user 7 with 3 tables where TBL_7_4 exists, both the old inline lines and the helper give TBL_7_5.

The copy itself follows the order the class already promises. It inserts the metadata row first, creates the default reports once the row has an ID (as AddTable does), then creates the physical table if it does not exist. After that, for each source field, it inserts the field row first and creates the column only when that insert succeeded. The failure messages reuse the ones the class already has: "新建表失败，详情：" for the table, and "新建字段定义失败:" and "新建实际字段失败:" for fields. Only the table-row insert gets its own text, "复制数据表失败:".

A failure partway through leaves what was already written in place. The new table row, and possibly some fields, remain. AddTable and AddField already leave metadata behind when the physical step fails, so this matches the rest of the class rather than introducing a rollback that nothing else here does.

Ownership works as in AddTable and DelTable. The source table is loaded by ID, and if it is missing or its USERID differs from the session user's ID, the reply is "未找到！". A missing ID gives "缺少参数！", the same text FetchTable and DelTable use, and the ID is converted with ConvertHelper.stringToInt as those methods do. The copy is stored with the session user's ID, current ADDTIME and EDITTIME, and a new GUID.

NAME and APPID are optional. Without NAME the copy is called the source name with "副本" appended, so a table named "客户" becomes "客户副本". Without APPID the copy keeps the source's PID. That differs on purpose from AddTable, which stores int.MinValue when APPID is missing: a copy should land under the same application unless the caller says otherwise. SORT and NOTE are carried over from the source.

Field codes are copied as they are, trimmed the way AddField trims the stored code. I do not generate fresh "FIELD_<n>" codes. The new physical table starts without those columns, so the source codes cannot clash, and keeping them means report settings or SQL that refer to column codes read the same on both tables. Before creating each column I still check IsFieldExist, as AddField does, in case the physical table is not empty. Type, length, decimals and every flag are copied unchanged, so the column is built with the same FieldType, FieldScale and FieldLength as on the source.

Foreign-table links need one adjustment. A field whose FTABLEID points at another table keeps that link. A field whose FTABLEID points at the source table itself (a self-reference) is pointed at the copy instead, because a copied tree-like table should refer to its own rows. Every other FTABLEID, including 0, is written back through ToInt, which gives the same 0 that AddField stores when WJ is missing.

Source fields are processed in SORT order, then by ID. That way the new field rows are inserted in the order the user sees them, and the report elements added through BatchAddReportElem appear in the same sequence. I order the list with LINQ after loading it with FetchList and a TABLEID condition, because FetchList makes no order promise. System.Linq is already imported.

Data rows are not copied. The task is about structure, and copying rows would mean generic INSERT … SELECT statements that the base DB logic does not expose here. A request for table 12 owned by user 7, named "客户" with fields FIELD_1 to FIELD_3 and no APPID, gives a table named "客户副本" with code TBL_7_5 (in the example above) and the same PID. It has three field rows FIELD_1 to FIELD_3 with copied attributes, three reports, and the reply Success=true with Data holding the new table's ID. The same request by user 8 gives Success=false and "未找到！", and nothing is written.

The new handler still has to be routed from the web handler that already creates a TableBIZ. That dispatch lives outside this class and probably needs one more action case there. No existing method changes its name, parameters or replies, so current callers are unaffected. I also extend the class header so it states that copying follows the same insert-then-create order and the same ownership refusal.

Tests should pin down several things. A copied table gets a code from the same sequence as AddTable. Field count, types, lengths, decimals and flags match the source. A self-referencing FTABLEID points at the copy, while other FTABLEIDs are unchanged. Omitted NAME and APPID give the "副本" name and the source PID. A non-owner gets "未找到！" with no rows written. AddTable still creates its three reports, and AddField still registers new fields in form and list reports.

@@ -6,7 +6,8 @@
  * physical DDL and either writes a JSON Result itself or returns a Result that a thin HND wrapper
  * serializes and writes. Adding and deleting follow a fixed order: the metadata row is inserted or
  * deleted first, and the physical table or column is created or dropped only if that step
- * succeeded. Edits and deletes are refused with a not-found message when the record's USERID
+ * succeeded; copying a table follows the same order for the new table and for each copied field.
+ * Edits, copies and deletes are refused with a not-found message when the record's USERID
  * differs from the session user's ID.
  */
 #region 引用命名空间
@@ -296,29 +297,15 @@
                 }
                 else
                 {
-                    // The physical name is "TBL_<userId>_<n>", where n starts at the user's table
-                    // count plus one and moves up until no table of that name exists; e.g. user 7
-                    // with 3 tables where TBL_7_4 exists gets TBL_7_5.
-                    int count = _Qy_Dbcontext.Tbl_table.FetchCount(new Tbl_table() {USERID = SessionBIZ.FetchCurrUser().ID.ToInt() });
-                    while (_Qy_Dbcontext.FetchBaseDbLogic().IsTableExist("TBL_" + SessionBIZ.FetchCurrUser().ID.ToInt() + "_" + (count + 1))) count++;
-                    tbl_table.CODE = "TBL_" + SessionBIZ.FetchCurrUser().ID.ToInt() + "_" + (count + 1);
+                    tbl_table.CODE = NextTableCode();
                     tbl_table.ADDTIME = DateTime.Now;
                     tbl_table.GUID = Guid.NewGuid().ToString();
                     executeResult = _Qy_Dbcontext.Tbl_table.Insert(tbl_table);
-                    // After a successful insert, three reports are created in turn for the new
-                    // table with types "1", "2" and "4", each named from the table name plus a
-                    // suffix. Each is attempted only if the one before succeeded, and their
-                    // results do not change the returned result.
+                    // After a successful insert the default reports are created for the new
+                    // table; their results do not change the returned result.
                     if(executeResult.Success){
                         tbl_table.ID = executeResult.ID;
-                        Result<int> tmpResult = _ReportBIZ.AddReport("", tbl_table.NAME + "表单", "", "1", tbl_table.ID.ToString(), "","");
-                        if (tmpResult.Success) {
-                            tmpResult = _ReportBIZ.AddReport("", tbl_table.NAME + "列表", "", "2", tbl_table.ID.ToString(), "", "");
-                            if (tmpResult.Success)
-                            {
-                                tmpResult = _ReportBIZ.AddReport("", tbl_table.NAME + "汇总", "", "4", tbl_table.ID.ToString(), "", "");
-                            }
-                        }
+                        CreateDefaultReports(tbl_table);
                     }
                 }
 
@@ -352,6 +339,32 @@
             }
             return result;
         }
+        //生成新数据表的物理表名
+        private string NextTableCode()
+        {
+            // The physical name is "TBL_<userId>_<n>", where n starts at the user's table count
+            // plus one and moves up until no table of that name exists; e.g. user 7 with 3 tables
+            // where TBL_7_4 exists gets TBL_7_5.
+            int userId = SessionBIZ.FetchCurrUser().ID.ToInt();
+            int count = _Qy_Dbcontext.Tbl_table.FetchCount(new Tbl_table() { USERID = userId });
+            while (_Qy_Dbcontext.FetchBaseDbLogic().IsTableExist("TBL_" + userId + "_" + (count + 1))) count++;
+            return "TBL_" + userId + "_" + (count + 1);
+        }
+        //为数据表创建默认报表
+        private void CreateDefaultReports(Tbl_table tbl_table)
+        {
+            // Three reports are created in turn for the table with types "1", "2" and "4", each
+            // named from the table name plus a suffix. Each is attempted only if the one before
+            // succeeded.
+            Result<int> tmpResult = _ReportBIZ.AddReport("", tbl_table.NAME + "表单", "", "1", tbl_table.ID.ToString(), "","");
+            if (tmpResult.Success) {
+                tmpResult = _ReportBIZ.AddReport("", tbl_table.NAME + "列表", "", "2", tbl_table.ID.ToString(), "", "");
+                if (tmpResult.Success)
+                {
+                    tmpResult = _ReportBIZ.AddReport("", tbl_table.NAME + "汇总", "", "4", tbl_table.ID.ToString(), "", "");
+                }
+            }
+        }
         //查看数据表
         public void ViewTableHND(HttpContext context)
         {
@@ -468,6 +481,142 @@
                 result.ErrorString = e.ToString();
                 return result;
             }
+        }
+        //复制数据表
+        public void CopyTableHND(HttpContext context)
+        {
+            // Wraps CopyTable and writes its result as JSON.
+            Result<int> result = CopyTable(context);
+            string json = JsonHelper.SerializeObject(result);
+            HttpHelper.ResponseJsonWrite(json);
+        }
+        //复制数据表
+        public Result<int> CopyTable(HttpContext context)
+        {
+            // Creates a new table for the session user with the structure of an owned table: the
+            // metadata row, the default reports, the physical table and one field row and column
+            // per source field. Data rows are not copied. A failure after the table row was
+            // inserted keeps what was already written, as AddTable and AddField do.
+            Result<int> result = new Result<int>();
+            try
+            {
+                //获取参数
+                string ID = context.Request["ID"];  //被复制的数据表ID
+                string NAME = context.Request["NAME"];
+                string APPID = context.Request["APPID"];
+                if (string.IsNullOrEmpty(ID))
+                {
+                    result.Success = false;
+                    result.ErrorString = "缺少参数！";
+                    return result;
+                }
+                int intID = ConvertHelper.stringToInt(ID);
+                Tbl_table source = _Qy_Dbcontext.Tbl_table.Fetch(intID);
+                if (source == null || source.USERID != SessionBIZ.FetchCurrUser().ID)
+                {
+                    result.Success = false;
+                    result.ErrorString = "未找到！";
+                    return result;
+                }
+
+                // NAME and APPID are optional; without them the copy is named after the source
+                // with a "副本" suffix and stays under the source's PID.
+                Tbl_table tbl_table = new Tbl_table();
+                tbl_table.NAME = string.IsNullOrEmpty(NAME) ? source.NAME + "副本" : NAME;
+                tbl_table.PID = string.IsNullOrEmpty(APPID) ? source.PID : Convert.ToInt32(APPID);
+                tbl_table.SORT = source.SORT;
+                tbl_table.NOTE = source.NOTE;
+                tbl_table.USERID = SessionBIZ.FetchCurrUser().ID.ToInt();
+                tbl_table.EDITTIME = DateTime.Now;
+                tbl_table.ADDTIME = DateTime.Now;
+                tbl_table.GUID = Guid.NewGuid().ToString();
+                tbl_table.CODE = NextTableCode();
+
+                //保存数据表
+                ExecuteResult executeResult = _Qy_Dbcontext.Tbl_table.Insert(tbl_table);
+                if (!executeResult.Success)
+                {
+                    result.Success = false;
+                    result.ErrorString = "复制数据表失败:" + executeResult.ResultString;
+                    return result;
+                }
+                tbl_table.ID = executeResult.ID;
+                CreateDefaultReports(tbl_table);
+
+                //判断物理数据库中表是否存在,不存在则新建表
+                if (!_Qy_Dbcontext.FetchBaseDbLogic().IsTableExist(tbl_table.CODE))
+                {
+                    executeResult = _Qy_Dbcontext.FetchBaseDbLogic().CreateTable(tbl_table.CODE);
+                    if (!executeResult.Success)
+                    {
+                        result.Success = false;
+                        result.ErrorString = "新建表失败，详情：" + executeResult.ResultString;
+                        return result;
+                    }
+                }
+
+                //复制字段定义及物理字段，按排序号顺序
+                List<Tbl_field> sourceFields = _Qy_Dbcontext.Tbl_field.FetchList(new Tbl_field() { TABLEID = source.ID.ToInt() });
+                foreach (Tbl_field sourceField in sourceFields.OrderBy(p => p.SORT).ThenBy(p => p.ID.ToInt()))
+                {
+                    Tbl_field tbl_field = new Tbl_field();
+                    tbl_field.TABLEID = tbl_table.ID.ToInt();
+                    tbl_field.NAME = sourceField.NAME;
+                    tbl_field.CODE = sourceField.CODE.Trim();
+                    tbl_field.TYPE = sourceField.TYPE;
+                    tbl_field.LENGTH = sourceField.LENGTH;
+                    tbl_field.DECIMALS = sourceField.DECIMALS;
+                    tbl_field.REQUIRED = sourceField.REQUIRED;
+                    tbl_field.DICTYPEID = sourceField.DICTYPEID;
+                    // A field that points at the source table itself points at the copy instead.
+                    tbl_field.FTABLEID = sourceField.FTABLEID.ToInt() == source.ID.ToInt() ? tbl_table.ID.ToInt() : sourceField.FTABLEID.ToInt();
+                    tbl_field.ORGKEY = sourceField.ORGKEY;
+                    tbl_field.ISDATANAME = sourceField.ISDATANAME;
+                    tbl_field.ISDATACODE = sourceField.ISDATACODE;
+                    tbl_field.SORT = sourceField.SORT;
+                    tbl_field.USERID = SessionBIZ.FetchCurrUser().ID.ToInt();
+                    tbl_field.EDITTIME = DateTime.Now;
+                    tbl_field.ADDTIME = DateTime.Now;
+                    tbl_field.GUID = Guid.NewGuid().ToString();
+                    executeResult = _Qy_Dbcontext.Tbl_field.Insert(tbl_field);
+                    if (!executeResult.Success)
+                    {
+                        result.Success = false;
+                        result.ErrorString = "新建字段定义失败:" + executeResult.ResultString;
+                        return result;
+                    }
+                    tbl_field.ID = executeResult.ID;
+
+                    FieldClass field = new FieldClass();
+                    field.TableName = tbl_table.CODE;
+                    field.FieldName = tbl_field.CODE;
+                    field.FieldType = tbl_field.TYPE.ToInt();
+                    field.FieldScale = tbl_field.DECIMALS.ToInt();
+                    field.FieldLength = tbl_field.LENGTH.ToInt();
+                    if (!_Qy_Dbcontext.Tbl_field.IsFieldExist(field))
+                    {
+                        executeResult = _Qy_Dbcontext.FetchBaseDbLogic().CreateField(field);
+                        if (!executeResult.Success)
+                        {
+                            result.Success = false;
+                            result.ErrorString = "新建实际字段失败:" + executeResult.ResultString;
+                            return result;
+                        }
+                    }
+                    RefreshReportElems(tbl_field);
+                }
+
+                // On success Data holds the ID of the new table.
+                result.Success = true;
+                result.Data = new List<int>();
+                result.Data.Add(tbl_table.ID.ToInt());
+            }
+            catch (Exception e)
+            {
+                result.Success = false;
+                result.ErrorString = e.ToString();
+            }
+            return result;
         }
         #endregion
 
@@ -908,19 +1057,7 @@
                     || !oldField.FieldLength.Equals(newField.FieldLength))
                 {
 
-                    List<Rpt_report> lstFormRpt = _Qy_Dbcontext.Rpt_report.FetchList(new Rpt_report() { TABLEID = tbl_field.TABLEID.ToInt(), TYPE = 1 });
-                    List<Rpt_report> lstListRpt = _Qy_Dbcontext.Rpt_report.FetchList(new Rpt_report() { TABLEID = tbl_field.TABLEID.ToInt(), TYPE = 2 });
-
-                    foreach (Rpt_report rpt in lstFormRpt)
-                    {//关联表单编辑 可修改要素
-                        Result<int> rst = _ReportBIZ.BatchAddReportElem(rpt.ID.ToString(), "form_field", tbl_field.ID.ToString());
-                    }
-
-                    foreach (Rpt_report rpt in lstListRpt)
-                    {//关联列表编辑 可修改要素
-                        Result<int> rst = _ReportBIZ.BatchAddReportElem(rpt.ID.ToString(), "form_col_title", tbl_field.ID.ToString());
-                        rst = _ReportBIZ.BatchAddReportElem(rpt.ID.ToString(), "query_where", tbl_field.ID.ToString());
-                    }
+                    RefreshReportElems(tbl_field);
 
                 }
                 // The physical column is altered only on the edit path and only when type, scale
@@ -1097,6 +1234,25 @@
                 return result;
             }
         }
+        //刷新字段在关联表单、列表中的要素
+        private void RefreshReportElems(Tbl_field tbl_field)
+        {
+            // The field is added to every form report (TYPE 1) and every list report (TYPE 2) of
+            // its table; list reports get both a column title and a query condition.
+            List<Rpt_report> lstFormRpt = _Qy_Dbcontext.Rpt_report.FetchList(new Rpt_report() { TABLEID = tbl_field.TABLEID.ToInt(), TYPE = 1 });
+            List<Rpt_report> lstListRpt = _Qy_Dbcontext.Rpt_report.FetchList(new Rpt_report() { TABLEID = tbl_field.TABLEID.ToInt(), TYPE = 2 });
+
+            foreach (Rpt_report rpt in lstFormRpt)
+            {//关联表单编辑 可修改要素
+                Result<int> rst = _ReportBIZ.BatchAddReportElem(rpt.ID.ToString(), "form_field", tbl_field.ID.ToString());
+            }
+
+            foreach (Rpt_report rpt in lstListRpt)
+            {//关联列表编辑 可修改要素
+                Result<int> rst = _ReportBIZ.BatchAddReportElem(rpt.ID.ToString(), "form_col_title", tbl_field.ID.ToString());
+                rst = _ReportBIZ.BatchAddReportElem(rpt.ID.ToString(), "query_where", tbl_field.ID.ToString());
+            }
+        }
         #endregion
     }
 }
